When video setup fails after the native stream has already opened, the user is told that the video failed to start and the caller gets an error code, yet the stream is left open. A failed start should leave no stream running and report the video as off.

A positive result from StartVideo means the native stream is open, but the work does not end there. SetRotationOffset and the configuration load follow inside the same try, and any exception from them lands in the one catch. That catch shows a message and sets result to GeneralSWErrorException. It never calls CloseVideo and touches neither _startedSuccessfully nor _videoON, so the caller hears of a failure while the stream stays open. The normal stop path probably depends on _startedSuccessfully, which may not be set yet at that point, so a later stop would not necessarily clean up either.

The catch has to know whether the stream was opened. I could set _startedSuccessfully earlier and test that, but event handlers probably read it as a sign that setup is complete, so I prefer not to shift its meaning. A local, streamOpened, set directly after the positive StartVideo check, answers exactly this question. Calling CloseVideo unconditionally would be wrong: if StartVideo itself throws, for instance because video.dll cannot be loaded, there is nothing to close and the second native call would probably throw too, hiding the message.

Suppose StartVideo returns 1 and a later setup step throws. Today the message appears, the error code comes back and the stream remains open. With the change, CloseVideo runs, both flags become false, and then the same message and code follow. If StartVideo returns 0, the success branch is skipped, streamOpened stays false and nothing is closed. I close before showing the message box because the box blocks until it is dismissed, and the stream should not run behind it.

Clearing _startedSuccessfully also matters when the failure comes late, since a later stop should then not close the stream a second time. The controller subscriptions are left alone; whether callers still stop the video after a failed start needs checking. A test should pin down one CloseVideo call when setup throws after opening, none when StartVideo throws, and VideoOn false after a failed setup.

@@ -181,6 +181,8 @@
         public int StartVideoSteam(IntPtr videoWindowHandle, bool flipHorizontal, bool invertedScanner) 
         {
             int result = 0;
+            // True once the native stream is open, even if the rest of the setup fails.
+            bool streamOpened = false;
 
             if (null == _controller)
             {
@@ -193,6 +195,8 @@
                 // flags stay false and the method returns -10002.
                 if (StartVideo(videoWindowHandle, flipHorizontal, invertedScanner) > 0)
                 {
+                    streamOpened = true;
+
                     // The 180° offset is set before the configuration is loaded. That way
                     // OnConfiguration can replace it with 0.0 for camera model 1; reversing the
                     // two calls would leave 180 in place for that model.
@@ -218,6 +222,16 @@
             }
             catch (Exception ex)
             {
+                // The stream may already be open when a later setup step fails. It is closed
+                // before the message is shown, because the message box blocks until dismissed.
+                // If StartVideo itself threw, there is nothing to close.
+                if (streamOpened)
+                {
+                    CloseVideo();
+                    _startedSuccessfully = false;
+                    _videoON = false;
+                }
+
                 MessageBox.Show(string.Format("Video failed to start. Reason: {0}",ex.Message) );
                 result = (int)ClrError.GeneralSWErrorException;
             }
